The reports endpoints leave no trace of what they do. A manual pre-calculation of every report, or of one report, gives no record of when it started, how long it took or why it failed. Stopping, starting or pausing the automatic pre-calculation timer leaves nothing behind, so later nobody can tell why scheduled runs stopped. Saving a new timespan order clears the stored order before it writes the new rows. If that save fails partway, or is sent an empty or repeated list, nothing says what the report was left with. These actions should be logged with enough detail to diagnose them afterwards.

The controller is a thin layer over three collaborators. `IReportFunctions` handles reads and the timespan order, `CalculatorController` runs the calculations, and `ReportPreCalculator` drives the timer. None of the actions writes anything about itself. The pre-calculation actions await the calculator and return. The timer actions call `StopAsync`, `StartAsync` or `Pause` and return `void`. The order action clears the stored order and then awaits one `SaveNewTimespanOrderRow` per index. If something goes wrong, the only signal is whatever exception ASP.NET reports for the request, with no context from this domain.

The pre-calculation actions are the most expensive things this controller can trigger. Their doc comment says `PreCalcReports` runs the full pre-calculation "whatever the schedule, hour or config flag". So it can start outside the normal window, and an operator looking at load or at odd report figures has no way to connect them to a manual trigger. I want an information entry when each run is requested, another when it finishes with the elapsed milliseconds, and an error entry that carries the exception and the elapsed time before the exception is rethrown. `PreCalcReport` gets the same treatment, with `reportId` in every message so single-report runs can be told apart.

For timing I use `Stopwatch.StartNew()` and `ElapsedMilliseconds`. That needs `System.Diagnostics`, which the file does not import today. Deriving durations from `DateTime` values would also work, but a stopwatch is the usual choice for measuring an interval. For the logger itself I inject `ILogger<ReportsController>` through the constructor, next to the other three dependencies. That is how ASP.NET controllers normally get a logger, and the container already builds this controller, so nothing outside has to construct it differently. I also add an explicit `using Microsoft.Extensions.Logging;` so the file does not depend on an implicit import for the `ILogger` type.

The timer controls matter because their effect lasts. `StopAutomaticPreCalc` turns off scheduled runs until someone calls `StartAutomaticPreCalc`, and the call leaves nothing behind. When scheduled reports stop updating, the first question is whether somebody stopped the timer through the API. One information entry per call answers that. The existing doc comment still holds: both methods complete synchronously, the returned tasks are ignored, and the fresh `CancellationToken` is unused. I leave the call sites exactly as they are and only add a log line after each one.

`PauseAutomaticPreCalc(int minutes)` passes `minutes` straight to `Pause`. Its comment says the pause only sets the delay before the next tick and does not suspend the schedule. The log entry records the minutes and repeats that point, so someone reading the log does not assume a full suspension. A value of zero or below is probably a caller mistake, so I log a warning in that case but still forward the value unchanged. Whatever `Pause` does with such a value today, it keeps doing. For example, `minutes = 30` gives the information entry "Automatic pre-calculation paused; next tick in 30 minutes (schedule not suspended)", and `minutes = 0` gives the warning first and then the same call to `Pause(0)` as now.

The order save is where diagnostics matter most, because the operation is destructive and not atomic. `ClearCurrentTimespanOrderOfReport` runs first, then the rows are written one at a time, each awaited before the next. If the third of five writes throws, the report is left with only positions 0 and 1 and nothing records that. I want an error entry that names the report, the failing position, the timespan id at that position, how many rows were already written, and the total. To get the position after the loop has thrown, I declare the loop index before the `try` and keep the `for` otherwise the same. The index and `timespanIdArray[i]` are still passed to `SaveNewTimespanOrderRow` exactly as before. When the exception is raised, `i` is the position that failed, which is also the number of rows already written, since rows 0 to `i - 1` completed. Inside the catch, `i` is always below the array length, so reading `timespanIdArray[i]` is safe. The exception is rethrown with `throw;`, so callers see the same failure as today.

Two inputs are legal but worth flagging. The doc comment states that an empty array leaves the report with no order rows. That is intended behaviour, but it may also mean a client sent nothing by mistake, so it gets a warning and the clear still happens. A duplicated id, such as `[7, 3, 7]`, would write id 7 at both position 0 and position 2. Whether the store accepts that is probably up to `SaveNewTimespanOrderRow`, and the controller does not reject it today. I keep that behaviour and log a warning that lists the ids, detected by comparing `Distinct().Count()` with `Length`. Checking for duplicates only when the array is non-empty keeps the two warnings separate.

Take `reportId = 4` and `[7, 3, 9]`. Today the order is cleared and three rows are written silently. With the new lines, the same three calls happen in the same order. The log gets "Replacing timespan order of report 4 with 3 entries" before the clear and a completion entry with count 3 afterwards. If the write at position 1 throws, the error entry reads position 1, timespan 3, 1 of 3 rows written, and the exception still reaches the caller.

I considered wrapping the clear in its own try as well. A failure there leaves the old order intact, and the exception reaches ASP.NET's error handling as it does today. The entry logged just before the clear already shows which report and payload were involved, so a separate handler adds little. I also chose not to log the read actions `Get`, `GetById` and `GetTimespansByReportIdWithGlobals`. They change nothing, and request logging in the pipeline covers them well enough.

The messages use structured placeholders such as `{ReportId}`, `{ElapsedMs}` and `{Position}` rather than interpolated strings. Sinks can then filter by report, and formatting is skipped when the level is disabled. Levels are information for normal actions, warning for suspicious input and error for failures.

A test should build the controller with a capturing logger and fakes for the three collaborators. It should check that `SaveNewTimespanOrderByIntList(4, [7, 3, 9])` still calls `SaveNewTimespanOrderRow` with (4, 7, 0), (4, 3, 1) and (4, 9, 2) in that order. It should check that a fake throwing at position 1 produces one error entry naming position 1 and that the same exception is rethrown. Empty and duplicate arrays should each produce their warning while still clearing and writing as before. `PauseAutomaticPreCalc(0)` should still call `Pause(0)`. For the pre-calculation actions, a throwing calculator should give an error entry and the original exception.

@@ -9,6 +9,8 @@
 using HfmAnalyticsDotNet.Calculations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using WebApi.BackgroundTasks;
 
 namespace WebApi.Controllers.v1
@@ -22,12 +24,14 @@
         private readonly IReportFunctions _reportFunctions;
         private readonly CalculatorController _calculatorController;
         private readonly ReportPreCalculator _reportPreCalculator;
+        private readonly ILogger<ReportsController> _logger;
 
-        public ReportsController(IReportFunctions reportFunctions, CalculatorController calculatorController, ReportPreCalculator reportPreCalculator)
+        public ReportsController(IReportFunctions reportFunctions, CalculatorController calculatorController, ReportPreCalculator reportPreCalculator, ILogger<ReportsController> logger)
         {
             _reportFunctions = reportFunctions;
             _calculatorController = calculatorController;
             _reportPreCalculator = reportPreCalculator;
+            _logger = logger;
         }
 
         [HttpGet]
@@ -49,12 +53,34 @@
         [HttpPost]
         public async Task PreCalcReports()
         {
-            await _calculatorController.StartPreCalculation();
+            _logger.LogInformation("Manual pre-calculation of all reports requested");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await _calculatorController.StartPreCalculation();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Manual pre-calculation of all reports failed after {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            _logger.LogInformation("Manual pre-calculation of all reports finished in {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
         }
         [HttpPost]
         public async Task PreCalcReport(int reportId)
         {
-            await _calculatorController.PreCalcReport(reportId);
+            _logger.LogInformation("Manual pre-calculation of report {ReportId} requested", reportId);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await _calculatorController.PreCalcReport(reportId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Manual pre-calculation of report {ReportId} failed after {ElapsedMs} ms", reportId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            _logger.LogInformation("Manual pre-calculation of report {ReportId} finished in {ElapsedMs} ms", reportId, stopwatch.ElapsedMilliseconds);
         }
         /// <summary>
         /// StopAsync and StartAsync complete synchronously, so their returned tasks are ignored.
@@ -64,11 +90,13 @@
         public void StopAutomaticPreCalc()
         {
             _reportPreCalculator.StopAsync(new CancellationToken());
+            _logger.LogInformation("Automatic pre-calculation stopped via API");
         }
         [HttpPost]
         public void StartAutomaticPreCalc()
         {
             _reportPreCalculator.StartAsync(new CancellationToken());
+            _logger.LogInformation("Automatic pre-calculation started via API");
         }
         /// <summary>
         /// Forwards minutes directly, so the pause length is the delay before the next tick, not a
@@ -77,7 +105,12 @@
         [HttpPost]
         public void PauseAutomaticPreCalc(int minutes)
         {
+            if (minutes <= 0)
+            {
+                _logger.LogWarning("Automatic pre-calculation pause requested with non-positive minutes {Minutes}", minutes);
+            }
             _reportPreCalculator.Pause(minutes);
+            _logger.LogInformation("Automatic pre-calculation paused; next tick in {Minutes} minutes (schedule not suspended)", minutes);
         }
         [HttpGet]
         public async Task<List<ReportTimespan>> GetTimespansByReportIdWithGlobals(int reportId)
@@ -94,11 +127,30 @@
         [HttpPost]
         public async Task SaveNewTimespanOrderByIntList(int reportId, int[] timespanIdArray)
         {
+            _logger.LogInformation("Replacing timespan order of report {ReportId} with {Count} entries", reportId, timespanIdArray.Length);
+            if (timespanIdArray.Length == 0)
+            {
+                _logger.LogWarning("Empty timespan order received for report {ReportId}; the report will be left without order rows", reportId);
+            }
+            else if (timespanIdArray.Distinct().Count() != timespanIdArray.Length)
+            {
+                _logger.LogWarning("Timespan order for report {ReportId} contains duplicate ids: {TimespanIds}", reportId, string.Join(", ", timespanIdArray));
+            }
             await _reportFunctions.ClearCurrentTimespanOrderOfReport(reportId);
-            for (int i = 0; i < timespanIdArray.Length; i++)
+            int i = 0;
+            try
             {
-                await _reportFunctions.SaveNewTimespanOrderRow(reportId, timespanIdArray[i], i);
+                for (; i < timespanIdArray.Length; i++)
+                {
+                    await _reportFunctions.SaveNewTimespanOrderRow(reportId, timespanIdArray[i], i);
+                }
             }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Saving timespan order of report {ReportId} failed at position {Position} (timespan {TimespanId}); {Saved} of {Count} rows were written after the old order was cleared", reportId, i, timespanIdArray[i], i, timespanIdArray.Length);
+                throw;
+            }
+            _logger.LogInformation("Saved timespan order of report {ReportId} with {Count} entries", reportId, timespanIdArray.Length);
         }
     }
 }
